The shapes object parser is hard to follow because its layout does not match its sections. The category step also walks every shape element and completes the object, the override for position and rotation sits among the shape element methods although it reads an object category, and the order-sensitive dash handling is buried at the end of a long run of value reads. Please reorganise the parser so that object categories, the list of shape elements and the dash settings each have their own clear place. Files must import exactly as today, with the same values, read order and errors.

ParseCategories does two jobs at present. It loads the general, position and rotation, and laser correction categories and hands each to its parse method. Then it fetches the CustomShapeObject from the section, loops over the loaded shape elements, adds each one with AddDirect and finally calls FillOutElements. The first job is about the object as a whole, the second about its contents. Somebody who wants to know how the list is built has to look under a region headed for categories, which is the wrong place to search.

The opposite misplacement exists too. ParsePositionRotation is an override that handles an object-level category: it reads the X offset, the Y offset and the rotation angle. Yet it stands in the region for shape elements, right before the method that parses a single shape element. A reader can easily take it for something that applies to each line or arc, when ParseCategories calls it once with the object's own position and rotation node.

The third awkward spot is the dash handling. DashLine is parsed, then RefreshPropertyDescriptors runs, and only then are DashLength and GapLength parsed. That order matters according to the comment there, but the four calls sit at the tail of a long list of ParseAndSetValue calls that look alike. Anybody who tidies that list, for example by sorting it or moving the refresh to the end, could break the dependency without noticing it.

What I want is a layout where each region holds what its heading says. The category region keeps ParseCategories and gains ParsePositionRotation. The shape element region begins with a new ParseShapeElements, which owns the loop and the closing FillOutElements call. The dash sequence moves to ParseShapeElementDash, so that its order is the whole content of one short method and not a detail inside a longer one.

I consider going further and driving the value reads from a table of definitions, since the calls differ only in their last argument. I decide against it. It would need all the definitions to share one usable static type, which I would have to check, and a table would hide exactly the refresh step that I want to make prominent. Plain calls in a fixed order are dull but honest, and they keep the same overloads being chosen.

ParseShapeElements takes the ParsingElementLoader and the section rather than a ready sequence of items. The loader is what ParseCategories already has after ValidateElements, and GetLoadedItems can be called on it inside the new method. Passing the loader means I need no assumption about the exact return type of GetLoadedItems, and no extra using directive. The object itself still comes from sct.GetComponent, just as it does now.

With that split, the local variable cat has little left to do. It exists because one method both loads the collection and iterates it. Once these two steps live in separate methods, each can name XShapesObjectDef.ShapeElement directly, which also makes the loading line read like the other Load calls above it. The key is the same on both sides, so the items that are loaded are the items that are iterated.

The sequence of work must not move. Today general comes first, then position and rotation, then laser correction, then the shape elements, then FillOutElements. In the new form ParseCategories calls the same three category methods and then ParseShapeElements as its last step, and that method ends with FillOutElements. If a file has a bad laser correction value and a bad shape element, the laser correction error is still the one that surfaces first.

Take an object with three shape elements. Under the present code the loop in ParseCategories runs three times, AddDirect is called three times and FillOutElements once after the loop. Under the new code ParseCategories reaches ParseShapeElements, whose loop runs the same three times over the same loader, with one FillOutElements call afterwards. With no shape elements in the collection, the loop body is skipped and FillOutElements still runs once, in both forms.

Take a line with dashes switched on, a dash length of 2 and a gap length of 1. Today DashLine is set, the descriptors are refreshed, and then 2 and 1 are parsed against the refreshed descriptors. In the new form ParseShapeElement calls ParseShapeElementDash at the point where DashLine is parsed now, and that method performs the same four calls in the same order. The IsFormShape check still follows, so it sees both lengths.

The failure path keeps its shape as well. When IsFormShape returns false, ParseShapeElement throws with XMarkDataParseError.UnimportableData on the shape element's own node. I leave this check in ParseShapeElement and do not push it into the dash method, because it judges the element as a whole after every value is set. An exception from a dash value simply passes through the extra call, so the caller gets the same exception as before.

ParsePositionRotation moves without any change to its body or signature. It remains a protected override, it still returns at once for a null node, and it still takes the offsets from XShapesObjectDef and the angle from XMarkObjectDef. Where a method stands in a class has no effect on dispatch, so the call in ParseCategories reaches it as before. The only gain is that it stands next to the method that uses it.

Nothing outside the class needs to follow. The parser factory registers the parser under XShapesObjectDef.ShapesObject with a parameterless constructor, and that keeps compiling and behaving the same. Both new methods are private, so no other parser can come to depend on them. I choose names that begin with ParseShapeElement so that they are unlikely to collide with anything inherited; the base class probably has no such members, but this is worth a glance at the build warnings.

Since the outcome is meant to be identical, a test should pin behaviour, not structure. One import with several shape elements of different types should yield them in file order with their values intact. One with a dashed line should show that both lengths arrive, which guards the refresh step. One with a position and rotation category should check the two offsets and the angle on the object. A last case with a shape that fails IsFormShape should expect the unimportable data error.

@@ -62,15 +62,13 @@
         /// <param name="sct">読み込み作業を行うコンテンツ。</param>
         private void ParseCategories(XElement element, XMarkDataParseSection sct)
         {
-            var cat = XShapesObjectDef.ShapeElement;
-
             var elements = new ParsingElementLoader(element);
             elements.Load(XMarkObjectDef.General);
             elements.Load(XMarkObjectDef.PositionRotation);
             elements.Load(XMarkObjectDef.LaserCorrection);
             // Shape elements are loaded as a collection keyed by both their id and type
             // attributes.
-            elements.LoadCollection(cat, XShapesObjectDef.ShapeElement_Id, XShapesObjectDef.ShapeElement_Type);
+            elements.LoadCollection(XShapesObjectDef.ShapeElement, XShapesObjectDef.ShapeElement_Id, XShapesObjectDef.ShapeElement_Type);
             elements.ValidateElements();
 
             // General and laser correction use the base class methods. Position and rotation use
@@ -79,53 +77,8 @@
             ParsePositionRotation(elements[XMarkObjectDef.PositionRotation], sct);
             ParseLaserCorrection(elements[XMarkObjectDef.LaserCorrection], sct);
 
-            var data = sct.GetComponent<CustomShapeObject>();
-
-            foreach (var item in elements.GetLoadedItems(cat))
-            {
-                // The element is created from its type before anything else. The type decides
-                // which element is created, and later the resolver used for its child values.
-                var shapeElem = CreateElement(item, data);
-
-                using (var shapeSct = BeginParse(shapeElem))
-                {
-                    ParseElementId(item, data, shapeSct);
-                    ParseShapeElement(item, shapeSct);
-                }
-
-                // Adding each element right after it is parsed lets ParseElementId find duplicates
-                // among the earlier elements.
-                data.AddDirect(shapeElem);
-            }
-
-            data.FillOutElements();
-        }
-        #endregion
-
-        #region 形状要素
-        /// <summary>
-        /// 形状要素のIDを解析します。
-        /// </summary>
-        /// <param name="element">XMLで当該のIDを格納している要素を取得するための要素。</param>
-        /// <param name="obj">当該のオブジェクトのデータ</param>
-        /// <param name="sct">読み込み作業を行うコンテンツ。</param>
-        private void ParseElementId(XElement element, CustomShapeObject obj, XMarkDataParseSection sct)
-        {
-            var def = XShapesObjectDef.ShapeElement_Id;
-            // The id is an attribute of the shape element, not a child, so it is located directly
-            // and parsed into the current CustomShapeElement.
-            var attr = ParsingElementResolver.FindAttribute(element, def);
-            sct.ParseAndSetValue(attr, def);
-
-            var shapeElem = sct.GetComponent<CustomShapeElement>();
-
-            // The new element is not yet in obj.Elements, so it never matches itself. A match
-            // means an earlier element already used this id, for example two elements that both
-            // have id 3.
-            if (obj.Elements.Any(o => o.ID == shapeElem.ID))
-            {
-                throw element.CreateException(XMarkDataParseError.DuplicateUniqueData);
-            }
+            // The shape elements come last, after every category of the object itself.
+            ParseShapeElements(elements, sct);
         }
 
         /// <summary>
@@ -151,6 +104,62 @@
             sct.ParseAndSetValue(elements, XShapesObjectDef.PositionRotation_XOffset);
             sct.ParseAndSetValue(elements, XShapesObjectDef.PositionRotation_YOffset);
             sct.ParseAndSetValue(elements, XMarkObjectDef.PositionRotation_RotationAngle);
+        }
+        #endregion
+
+        #region 形状要素
+        /// <summary>
+        /// 全ての形状要素を解析し、形状オブジェクトに追加します。
+        /// </summary>
+        /// <param name="elements">形状要素を読み込み済みのローダー。</param>
+        /// <param name="sct">形状オブジェクトの読み込み作業を行うコンテンツ。</param>
+        private void ParseShapeElements(ParsingElementLoader elements, XMarkDataParseSection sct)
+        {
+            var data = sct.GetComponent<CustomShapeObject>();
+
+            foreach (var item in elements.GetLoadedItems(XShapesObjectDef.ShapeElement))
+            {
+                // The element is created from its type before anything else. The type decides
+                // which element is created, and later the resolver used for its child values.
+                var shapeElem = CreateElement(item, data);
+
+                using (var shapeSct = BeginParse(shapeElem))
+                {
+                    ParseElementId(item, data, shapeSct);
+                    ParseShapeElement(item, shapeSct);
+                }
+
+                // Adding each element right after it is parsed lets ParseElementId find duplicates
+                // among the earlier elements.
+                data.AddDirect(shapeElem);
+            }
+
+            data.FillOutElements();
+        }
+
+        /// <summary>
+        /// 形状要素のIDを解析します。
+        /// </summary>
+        /// <param name="element">XMLで当該のIDを格納している要素を取得するための要素。</param>
+        /// <param name="obj">当該のオブジェクトのデータ</param>
+        /// <param name="sct">読み込み作業を行うコンテンツ。</param>
+        private void ParseElementId(XElement element, CustomShapeObject obj, XMarkDataParseSection sct)
+        {
+            var def = XShapesObjectDef.ShapeElement_Id;
+            // The id is an attribute of the shape element, not a child, so it is located directly
+            // and parsed into the current CustomShapeElement.
+            var attr = ParsingElementResolver.FindAttribute(element, def);
+            sct.ParseAndSetValue(attr, def);
+
+            var shapeElem = sct.GetComponent<CustomShapeElement>();
+
+            // The new element is not yet in obj.Elements, so it never matches itself. A match
+            // means an earlier element already used this id, for example two elements that both
+            // have id 3.
+            if (obj.Elements.Any(o => o.ID == shapeElem.ID))
+            {
+                throw element.CreateException(XMarkDataParseError.DuplicateUniqueData);
+            }
         }
 
         /// <summary>
@@ -191,19 +200,30 @@
             sct.ParseAndSetValue(elements, defResolver, XShapesObjectDef.ShapeElement_Radius);
             sct.ParseAndSetValue(elements, defResolver, XShapesObjectDef.ShapeElement_Direction);
             sct.ParseAndSetValue(elements, defResolver, XShapesObjectDef.ShapeElement_Angle);
+            ParseShapeElementDash(elements, defResolver, sct);
+
+            // IsFormShape must hold once every value is set; otherwise the item is rejected as
+            // unimportable data.
+            if (shapeElem.IsFormShape() == false)
+            {
+                throw element.CreateException(XMarkDataParseError.UnimportableData);
+            }
+        }
+
+        /// <summary>
+        /// 形状要素の破線の設定を解析します。
+        /// </summary>
+        /// <param name="elements">形状要素の子要素を読み込み済みのローダー。</param>
+        /// <param name="defResolver">形状の種類に応じた定義のリゾルバー。</param>
+        /// <param name="sct">形状要素の読み込み作業を行うコンテンツ。</param>
+        private void ParseShapeElementDash(ParsingElementLoader elements, XShapesObjectDefResolver defResolver, XMarkDataParseSection sct)
+        {
             sct.ParseAndSetValue(elements, defResolver, XShapesObjectDef.ShapeElement_DashLine);
             // Descriptors are refreshed after DashLine is set and before the dash and gap lengths.
             // Those two values are therefore parsed after DashLine has been applied.
             sct.RefreshPropertyDescriptors();
             sct.ParseAndSetValue(elements, defResolver, XShapesObjectDef.ShapeElement_DashLength);
             sct.ParseAndSetValue(elements, defResolver, XShapesObjectDef.ShapeElement_GapLength);
-
-            // IsFormShape must hold once every value is set; otherwise the item is rejected as
-            // unimportable data.
-            if (shapeElem.IsFormShape() == false)
-            {
-                throw element.CreateException(XMarkDataParseError.UnimportableData);
-            }
         }
         #endregion
 
